GetNextDefaultValue hands out NoFieldValueChosen whenever the caller's array lacks it, even when real field values are still free. A caller who wants an actual field preselected cannot say so. Let callers ask for the next unused value with NoFieldValueChosen left out of the search, failing with the existing IndexOutOfRangeException when no real value is free. Calls that pass only the array must behave as before.

GetNextDefaultValue starts its counter at 0 and moves upward, returning the first mapped value that vals does not contain. The integer 0 stands for NoFieldValueChosen, so that value wins every search in which the caller has not listed it. Going by its name, it says that nothing has been picked yet. That is a sensible default for an empty selector, but a poor one for a caller who wants a new entry to monitor something straight away.

Such a caller can get there today only by putting NoFieldValueChosen into the array, although the array is documented as the values already in use. That means building a second array that makes a false statement. The search itself is the better place for the choice, so I want a second overload with a boolean that says whether NoFieldValueChosen may be returned. The one-argument method then simply passes true. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature that existing callers are bound to.

Inside the search, only the starting point has to differ. With true the counter begins at 0 as it does now. With false it begins one past the integer that Convert gives for NoFieldValueChosen, which is 1. Taking the number from Convert ties it to the mapping instead of repeating a bare literal. This relies on NoFieldValueChosen being the lowest mapped integer, which holds because it sits at 0 and the search never goes below that. The alternative is an extra comparison within the loop, but that would be evaluated for every candidate merely to reject the very first one.

Take an empty array. Today the result is NoFieldValueChosen, and it stays so for the one-argument call and for true; with false the search begins at 1 and gives SpeedScalarX. With an array holding just SpeedScalarX, the present code again returns NoFieldValueChosen, while false finds 1 taken and gives SpeedScalarY at 2. When vals already holds both NoFieldValueChosen and SpeedScalarX, the flag makes no difference: either way the answer is SpeedScalarY.

The end of the search needs a thought too. If the eleven real values are all in use and only NoFieldValueChosen is free, the one-argument call still returns it, whereas false runs out of candidates and throws the same IndexOutOfRangeException. Its message remains fitting, but the comment above the throw speaks of all twelve values and has to cover both cases, and the header comment should mention the narrower search. Tests already pin the one-argument call for an empty array and should keep passing untouched. New ones should pin false with an empty array, with SpeedScalarX alone, and with every real value taken, where the exception is expected.

@@ -3,7 +3,8 @@
  * twelve pairs: 0 to 5, 9, 11, 12, 17, 21 and 22. Any other input makes them throw
  * ArgumentOutOfRangeException. GetNextDefaultValue builds on Convert(int): it walks candidate
  * integers upward, lets the table reject the gaps, and uses ContainsValue to return the first
- * value the caller is not yet using. No state is kept, so the methods can be called in any order.
+ * value the caller is not yet using; one overload can leave NoFieldValueChosen out of the search.
+ * No state is kept, so the methods can be called in any order.
  */
 using System;
 using SystemFrameworks.Enums;
@@ -29,10 +30,27 @@
         /// <returns>Default variable for the given variable.</returns>
         public static MonitoringFieldValueEnum GetNextDefaultValue(MonitoringFieldValueEnum[] vals)
         {
+            return GetNextDefaultValue(vals, true);
+        }
+
+        /// <summary>
+        /// Check for the next variable to select as default, with or without NoFieldValueChosen
+        /// among the candidates.
+        /// </summary>
+        /// <param name="vals">The values already in use.</param>
+        /// <param name="allowNoFieldValueChosen">True if NoFieldValueChosen may be returned,
+        /// false to get only values that stand for a real field.</param>
+        /// <returns>The first candidate that is not in use.</returns>
+        public static MonitoringFieldValueEnum GetNextDefaultValue(MonitoringFieldValueEnum[] vals,
+            bool allowNoFieldValueChosen)
+        {
             // Tries 0 upward and returns the first mapped value absent from vals; with vals
             // holding NoFieldValueChosen and SpeedScalarX, 0 and 1 are found and 2 gives
-            // SpeedScalarY.
-            int i = 0;
+            // SpeedScalarY. NoFieldValueChosen has the lowest integer, so starting one past it
+            // leaves out that value and no other.
+            int i = allowNoFieldValueChosen
+                ? 0
+                : Convert(MonitoringFieldValueEnum.NoFieldValueChosen) + 1;
             while (i < 23)
             {
                 // Integers with no mapping, such as 6 to 8 or 10, make Convert throw; the empty
@@ -48,8 +66,9 @@
                 i++;
             }
 
-            // Reached only when all twelve mapped values are in vals; an empty array instead
-            // yields NoFieldValueChosen at 0.
+            // Reached only when every candidate is in vals: all twelve mapped values, or the
+            // eleven others when NoFieldValueChosen is left out. An empty array instead yields
+            // NoFieldValueChosen at 0, or SpeedScalarX at 1.
             throw new IndexOutOfRangeException("All possible variables have been specified");
         }
 
